A lock entry parses its hot key string into a sequence of Keys but offers no way to recognise that sequence as the user types it. Any caller has to rebuild the matching and deal with modifier keys, auto-repeat and left/right key variants on its own. Parsing is also not atomic: a string such as "Control+5" leaves a half-filled array with a stale count, and an empty string keeps the previous keys. The entry should follow key presses through its sequence, report when the last key arrives, and hold either a complete sequence or none at all.

Today the entry does one thing with its hot key string. The HotKey setter hands it to ParseHotKey, which splits on '+' and turns each part into a Keys value. Nothing in the class then uses those values. There is an internal hotKeys array and a hotKeyCount, and the comment next to the count calls it the number of keys in the sequence. But there is no member that takes a key press and says whether the sequence has been completed. LockForm builds entries, assigns HotKey, attaches TimeOutChanged and later calls Run or Dispose. So recognising the keystrokes probably happens somewhere outside, working directly on the internal array. The entry owns the sequence, so it should also own the question "has it just been typed?".

The parsing has its own weakness, and matching would inherit it. ParseHotKey sets hotKeyCount = keys.Length and allocates hotKeys before it looks at any part. When a part fails, it returns false at once. For "Control+5" that leaves hotKeys as { Control, None } with a count of 2, even though the setter has just shown the invalid-key message. For a null or empty string it returns false without touching anything, so the old keys survive next to a hotKey string that no longer describes them. Any matcher reading that state would either fire on a sequence the user was told is invalid or keep firing on one they replaced.

I want parsing to be all-or-nothing. The parts go into a local parsed array, and only when every part has been accepted is that array stored along with its length. Every failure path, including the empty-string one, stores null and a count of 0. Null rather than an empty array is deliberate: a freshly constructed LockEntity already has hotKeys == null and hotKeyCount == 0, so whatever reads the field must already cope with that state. The acceptance rule for a single part does not change. It still must not be an integer and must be a name Enum.TryParse accepts. So "Control+Alt+L" still gives Control, Alt, L, and "Control+5" still fails on "5". The only difference is what is left behind afterwards: null and 0 instead of { Control, None } and 2.

I route both outcomes through one small setter, SetHotKeys. It swaps the array, the count and the match position together under a lock. Key presses probably arrive on the UI thread, but the HotKey setter can be reached from wherever an entry is configured, and the timer in this class already runs its callback on a pool thread. With a shared lock, a reparse can never leave the matcher holding an old position against a new, shorter array, which would otherwise be an index out of range.

The matching itself is the main piece. Match(Keys pressed) keeps a position into hotKeys. If the pressed key matches hotKeys[position], the position advances. When it reaches hotKeyCount, the method resets to 0 and returns true. Otherwise it returns false. The comparison has to understand how Windows Forms reports keys. A part written as "Control" parses to the modifier flag Keys.Control, but pressing Ctrl arrives as KeyCode ControlKey, or LControlKey or RControlKey from lower-level sources. The same holds for Alt/Menu/LMenu/RMenu and Shift/ShiftKey/LShiftKey/RShiftKey. So NormalizeKey folds the three modifier flags and the left/right codes onto ControlKey, Menu and ShiftKey. KeyMatches compares the pressed KeyCode after folding. For an expected plain key such as L, it ignores the modifier bits on the pressed value. If an expected value carries modifier bits itself, for example from a comma form Enum.TryParse accepts, those modifiers must be held.

Take "Control+Alt+L" typed as Ctrl, Alt, L, with the KeyDown values ControlKey|Control, Menu|Control|Alt and L|Control|Alt. The first matches Control, so the position becomes 1. The second matches Alt, so it becomes 2. The third has KeyCode L, so it becomes 3, which equals hotKeyCount, and Match returns true and restarts. Under the present lines there is simply no such answer from the entry.

Held modifiers need care. While Ctrl is held before Alt is pressed, the keyboard repeats ControlKey. A strict matcher would treat the second ControlKey as a mismatch and throw away the progress. So when the pressed key does not match the next expected key, is itself a modifier key, and matches the key just matched, it keeps the position and returns false. The direct match is checked first, so a sequence that really contains the same modifier twice still advances on the second press.

A real mismatch should not always restart from zero. With "A+A+B" and input A, A, A, B, resetting to 0 on the third A and then testing only against the first key would give a position of 1 and miss the B. FallbackPosition tries the longest useful restart. For each k from the current position down to 1, it checks whether the keys already matched, shifted by one or more, line up with the start of the sequence, and whether the pressed key matches hotKeys[k - 1]. In the example, at position 2 the third A gives k = 2, because hotKeys[1] equals hotKeys[0] and A matches hotKeys[1]. The position stays 2, and B then completes the sequence. The fallback never returns more than the current position, which is always below hotKeyCount, so it cannot complete a sequence by itself. A single-key sequence never reaches it with a non-zero position.

Partial progress should also expire. A Ctrl tapped minutes ago should not count as the first key of "Control+Alt+L". Each call records Environment.TickCount. If more than MaxKeyGap milliseconds (2000) have passed since the previous press, a partial match is dropped before the new key is judged. The subtraction is written unchecked so the wrap of TickCount does not break it.

A caller also needs a way to abandon progress explicitly, for instance when the form loses focus, so ResetMatch sets the position back to 0 under the same lock. Dispose calls it before stopping the timer. That call sits inside the existing try, so a second Dispose still only logs the NullReferenceException from dueTimer.Change, as it does now.

I considered putting this logic in the caller instead, next to the code that registers the entry. But the array, the count and the parse rules all live here, and several entries may each need their own progress. Per-entry state belongs on the entry. Timer handling, TimeOut, Caption and the TimeOutChanged accessors are not part of this work and stay as they are.

Some comments stop being true and have to change. The loop comment that says hotKeys keeps the partly parsed entries on failure now says the entry is left without hot keys. The header describes the new matching and the empty state after a failed parse. The HotKey setter comment notes that every parse restarts a partly typed sequence.

A test should pin several things. "Control+5" must leave hotKeys null and hotKeyCount 0, and so must an empty string assigned after a valid key. "Control+Alt+L" fed with ControlKey, a repeated ControlKey, Menu and L must return true only on the last press, and also with LControlKey and LMenu in place of the generic codes. "A+A+B" fed A, A, A, B must return true on B. A pause longer than the gap between two keys must restart the sequence. After a completed match, the next press must start from the first key again.

@@ -1,7 +1,9 @@
 /*
  * Holds one lock entry: a hot key sequence parsed into Keys values, a timeout given in minutes, a
  * caption and a System.Threading.Timer. Setting HotKey reparses the string and reports an invalid
- * one in a message box. Setting TimeOut converts minutes to milliseconds and may raise
+ * one in a message box; an invalid or empty string leaves the entry with no hot keys. Match follows
+ * key presses through the sequence and reports when its last key arrives. Setting TimeOut converts
+ * minutes to milliseconds and may raise
  * TimeOutChanged with the entry's Id. Run arms the timer once for that interval, and the timer
  * callback calls Run again, so after the first Run it keeps re-arming until Dispose stops it.
  */
@@ -21,6 +23,12 @@
         string caption = string.Empty;
         System.Threading.Timer dueTimer;
 
+        // Progress through hotKeys while keys are pressed; guarded by matchSync.
+        const int MaxKeyGap = 2000;     // longest pause between two keys of a sequence, in ms
+        readonly object matchSync = new object();
+        int matchPosition = 0;
+        int lastMatchTick = 0;
+
         internal int Id { get; set; }
         internal string HotKey
         {
@@ -28,7 +36,8 @@
             set
             {
                 // Reparses when the value changes, and also when the stored key is null or empty,
-                // so assigning a string to a fresh entry always parses it.
+                // so assigning a string to a fresh entry always parses it. Every parse, successful
+                // or not, restarts a partly typed sequence.
                 if (hotKey != value || string.IsNullOrEmpty(hotKey))
                 {
                     hotKey = value;
@@ -80,30 +89,107 @@
             if (!string.IsNullOrEmpty(hotKey))
             {
                 string[] keys = hotKey.Trim().Split('+');
-                hotKeyCount = keys.Length;      // 记录有多少个序列
-                if (hotKeyCount > 0)
-                {
-                    hotKeys = new Keys[hotKeyCount];
+                if (keys.Length > 0)
+                {
+                    // Parts are collected separately and stored only when all of them parse.
+                    Keys[] parsed = new Keys[keys.Length];
                     int result;
                     Keys key;
-                    for (int i = 0; i < hotKeyCount; i++)
+                    for (int i = 0; i < parsed.Length; i++)
                     {
                         // A part is accepted only if it is not an integer and names a Keys member:
                         // "Control+Alt+L" gives three keys, while "Control+5" fails on "5". On
-                        // failure, hotKeys keeps the entries parsed so far.
+                        // failure, the entry is left with no hot keys.
                         if (!int.TryParse(keys[i], out result) && Enum.TryParse(keys[i], out key))
                         {
-                            hotKeys[i] = key;
+                            parsed[i] = key;
                         }
                         else
                         {
+                            SetHotKeys(null);
                             return false;
                         }
                     }
+                    SetHotKeys(parsed);
                     return true;
                 }
             }
+            SetHotKeys(null);
             return false;
+        }
+        private void SetHotKeys(Keys[] keys)
+        {
+            lock (matchSync)
+            {
+                hotKeys = keys;
+                hotKeyCount = keys == null ? 0 : keys.Length;      // 记录有多少个序列
+                matchPosition = 0;
+            }
+        }
+        internal bool Match(Keys pressed)
+        {
+            lock (matchSync)
+            {
+                if (hotKeys == null || hotKeyCount == 0)
+                {
+                    return false;
+                }
+                int now = Environment.TickCount;
+                // A pause longer than MaxKeyGap abandons a partly typed sequence.
+                if (matchPosition > 0 && unchecked(now - lastMatchTick) > MaxKeyGap)
+                {
+                    matchPosition = 0;
+                }
+                lastMatchTick = now;
+                if (KeyMatches(hotKeys[matchPosition], pressed))
+                {
+                    matchPosition++;
+                }
+                else if (matchPosition > 0 && IsHeldModifier(hotKeys[matchPosition - 1], pressed))
+                {
+                    // Holding a modifier repeats its key press; that keeps the progress.
+                    return false;
+                }
+                else
+                {
+                    matchPosition = FallbackPosition(pressed);
+                }
+                if (matchPosition == hotKeyCount)
+                {
+                    matchPosition = 0;
+                    return true;
+                }
+                return false;
+            }
+        }
+        internal void ResetMatch()
+        {
+            lock (matchSync)
+            {
+                matchPosition = 0;
+            }
+        }
+        // Longest restart after a mismatch: the keys already matched, shifted, must line up with
+        // the start of the sequence, and the pressed key must match the key after them.
+        private int FallbackPosition(Keys pressed)
+        {
+            for (int k = matchPosition; k > 0; k--)
+            {
+                bool prefix = true;
+                for (int j = 0; j < k - 1; j++)
+                {
+                    if (NormalizeKey(hotKeys[matchPosition - k + 1 + j]) != NormalizeKey(hotKeys[j]))
+                    {
+                        prefix = false;
+                        break;
+                    }
+                }
+                if (prefix && KeyMatches(hotKeys[k - 1], pressed))
+                {
+                    return k;
+                }
+            }
+            return 0;
         }
         internal void Run()
         {
@@ -114,6 +200,7 @@
         {
             try
             {
+                ResetMatch();
                 dueTimer.Change(Timeout.Infinite, 0);
                 dueTimer = null;
             }
@@ -168,5 +255,47 @@
         {
             Run();
         }
+
+        // Folds modifier flags and left/right modifier keys onto one key code each.
+        private static Keys NormalizeKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Control:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return Keys.ControlKey;
+                case Keys.Alt:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return Keys.Menu;
+                case Keys.Shift:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return Keys.ShiftKey;
+                default:
+                    return key;
+            }
+        }
+
+        private static bool KeyMatches(Keys expected, Keys pressed)
+        {
+            Keys pressedCode = NormalizeKey(pressed & Keys.KeyCode);
+            // The modifier names stand for pressing the modifier key itself.
+            if (expected == Keys.Control || expected == Keys.Alt || expected == Keys.Shift)
+            {
+                return NormalizeKey(expected) == pressedCode;
+            }
+            Keys requiredModifiers = expected & Keys.Modifiers;
+            return NormalizeKey(expected & Keys.KeyCode) == pressedCode
+                && (pressed & requiredModifiers) == requiredModifiers;
+        }
+
+        private static bool IsHeldModifier(Keys previous, Keys pressed)
+        {
+            Keys code = NormalizeKey(pressed & Keys.KeyCode);
+            return (code == Keys.ControlKey || code == Keys.Menu || code == Keys.ShiftKey)
+                && KeyMatches(previous, pressed);
+        }
     }
 }
